The ecosystem entry that the plugin registers at initialization has a fixed display name and a fixed accent color. A host with its own palette or naming cannot adjust either one without changing the plugin's source. Let code that creates the plugin choose the name and the color for that entry, each independently of the other. A blank name should be refused as soon as it is given, because it would leave an entry nobody can recognise. A plugin created with no settings must register exactly what it does today, and the entry's id and brand keywords stay fixed.

InitializeAsync builds the EcosystemInfo inline and hands it straight to the registry. Every argument is a literal, among them the display name "MusicCast" and the color from AccentColor.FromRgb(26, 112, 80). The class declares no state ahead of ConfigureServices, so whoever creates the plugin has nowhere to express a preference. That is the whole cause of the gap: the values are sensible, but they are decided at the one point a host cannot reach.

Not all four arguments deserve to be opened up. The id "musiccast" is an identity, and other code or saved settings probably refer to it, so letting a host change it invites mismatches. The brand keywords look like matching data rather than presentation, and a host that replaced them could probably break the association between devices and this ecosystem. The name and the color are what a user sees, and they are the two that a host with its own look would want to control. I leave the id and the keywords as literals and say in the documentation of InitializeAsync that they are fixed.

For the shape of the option I prefer init-only properties on the plugin class, EcosystemDisplayName and EcosystemColor, over a constructor with parameters. The test host creates the plugin with no arguments and holds it as an IPlugin, and a loader that instantiates plugins by type probably relies on the same constructor. With init properties the implicit parameterless constructor survives untouched, and a host writes an object initializer only when it wants something different. Resolving an options object from the service provider would also work, but it adds a type and a registration for two values that are read once. The limit of my choice is that a host which only ever sees IPlugin cannot set them; the code that names the concrete class has to.

Init rather than set matters because the values are read only when InitializeAsync runs. With an ordinary setter, someone could assign a color after initialization and wonder why nothing happens. Init closes that door at compile time, and both values are settled before any of the plugin's methods can be called.

The defaults move into the property initializers, so they have one home and InitializeAsync simply passes the properties along. Created with no settings, the plugin registers "MusicCast" with the color 26, 112, 80, as it does now. Created with EcosystemDisplayName = "Living room audio", it registers that name with the same default color, whereas today there is no way to get anything but "MusicCast". Setting only EcosystemColor to AccentColor.FromRgb(90, 200, 150) changes the color and leaves the name alone.

The one bad input worth handling is a blank name. EcosystemDisplayName = "   " would otherwise travel through to the registry and surface as a nameless entry, far from the mistake. The init accessor throws an ArgumentException for null, empty or white space, so the failure appears where the plugin is created. I do not trim or otherwise alter an acceptable name; the host gets exactly what it typed. I add no check on the color, since every AccentColor value is a plausible choice, and if the type turns out to be a reference type, passing null is something nullable annotations should flag.

Tests should pin the unconfigured case first: id, name, keywords and color all equal to today's values. Then one test for each property set alone, confirming that the other keeps its default and that the id does not move. A last one should check that null, an empty string and "   " each throw ArgumentException during construction, before InitializeAsync is involved. The comment at the top of the source also needs a sentence, because it describes the ecosystem registration and should now mention that its name and color can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point that wires MusicCast support into the host. It registers the services and
  * onboards MusicCastSupport as a feature. At initialization it makes MusicCastSupport the
- * capability source for its components and registers the MusicCast ecosystem.
+ * capability source for its components and registers the MusicCast ecosystem. The display name and
+ * accent color of that ecosystem can be chosen by the code that creates the plugin.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.Entitlement;
@@ -18,6 +19,31 @@
 
 public class MusicCastPlugin : IPlugin
 {
+    private readonly string _ecosystemDisplayName = "MusicCast";
+
+    /// <summary>
+    /// Name under which the ecosystem is registered. Keeps the built-in name when not set.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+    public string EcosystemDisplayName
+    {
+        get => _ecosystemDisplayName;
+        init
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The ecosystem display name must not be blank.", nameof(value));
+            }
+
+            _ecosystemDisplayName = value;
+        }
+    }
+
+    /// <summary>
+    /// Accent color with which the ecosystem is registered. Keeps the built-in color when not set.
+    /// </summary>
+    public AccentColor EcosystemColor { get; init; } = AccentColor.FromRgb(26, 112, 80);
+
     public void ConfigureServices(IServiceCollection services)
     {
         // Registered as singletons so the provider and the registrar's registration dictionary are
@@ -41,6 +67,11 @@
         await featureManager.Onboard(musicCastSupport);
     }
 
+    /// <summary>
+    /// Registers the capability source and the ecosystem. The ecosystem takes its name and color from
+    /// <see cref="EcosystemDisplayName"/> and <see cref="EcosystemColor"/>; its id and brand keywords
+    /// are fixed.
+    /// </summary>
     public Task InitializeAsync(IServiceProvider pluginServiceProvider)
     {
         var musicCastSupport = pluginServiceProvider.GetRequiredService<MusicCastSupport>();
@@ -53,9 +84,9 @@
         var ecosystemRegistry = pluginServiceProvider.GetRequiredService<IEcosystemRegistry>();
         ecosystemRegistry.Register(new EcosystemInfo(
             Id: "musiccast",
-            DisplayName: "MusicCast",
+            DisplayName: EcosystemDisplayName,
             BrandKeywords: ["yamaha"],
-            Color: AccentColor.FromRgb(26, 112, 80)));
+            Color: EcosystemColor));
 
         return Task.CompletedTask;
     }
